The seed data for walking the town is hard to read and extend. Emotion and furniture rows are read by position, all emotions that must be bought share one fixed price, and the default wallpaper and floor numbers are typed twice. Each row should read plainly, each emotion should state its own price, and each default number should be given once. The seeded records must stay the same.

The emotion loop packs four tuples into two long lines and then reads them as Item1 to Item5, so checking which value lands in which field means counting commas. The furniture loop does the same with Item1 to Item4. The price is not in the emotion rows at all: it comes from `e.Item4 ? 0 : 10`, so a second emotion to be bought at some other price cannot be expressed without reworking the loop. The wallpaper and linoleum IDs 49001 and 49002 appear once where the furniture is seeded and again where a house with ID 0 gets its default. If one of them changes alone, houses point at a record this loop no longer writes.

I deconstruct each tuple into named variables in the `foreach` and give each emotion its own row. The price takes the place of the bool, and `Default` follows from `price == 0`. I could keep both columns, but then a row could claim to be offered from the start and still cost something. The present expression already ties the two together, so one column loses nothing and rules that contradiction out. A comment states the rule, because a zero now carries meaning. The two IDs become local constants at the top of the method. I keep them local because `Program` is a partial class and a class-level name could clash with one in another part.

The records come out the same. The Smile row gives ID 1 with `Default` true and `Price` 0 today, and a price of 0 gives exactly that afterwards. Angry gives ID 4 with `Default` false and `Price` 10 today, and its row now says 10, which again yields false and 10. A house whose `WallPaperID` is 0 still gets 49001, and one that already has 7 keeps 7, because the zero checks are untouched. `Program.cs` calls `SeedWalk(t)`, and that call needs no change.

A test should pin all four emotions by `Default`, `Price`, `Index` and both facial expressions, along with their spoken texts, and both furniture records by ID and type. It should also seed one house with zero IDs and one with its own, and check that the default IDs on the first exist in the furniture table. One limit remains: an emotion that is free yet not offered from the start cannot be written as a row, just as it cannot today.

@@ -9,18 +9,28 @@
 {
     static partial void SeedWalk(BlueprintTables t)
     {
-        foreach (var e in new (int, EmotionState, FacialExpressions, bool, string)[] { (1, EmotionState.Smile, FacialExpressions.Smile, true, "Smile"), (2, EmotionState.Joy, FacialExpressions.Joy, true, "Joy"),
-            (3, EmotionState.Sad, FacialExpressions.Sad, true, "Sad"), (4, EmotionState.Angry, FacialExpressions.Angry, false, "Angry") })
+        // What a house's interior is dressed in when it has none of its own: seeded as furniture, then given to the houses.
+        const int defaultWallpaper = 49001, defaultLinoleum = 49002;
+
+        // An emotion with price 0 is offered from the start (Default); any other is not offered until bought.
+        foreach (var (id, state, face, price, name) in new (int, EmotionState, FacialExpressions, int, string)[]
         {
-            t.Emotion.Records[e.Item1] = new Emotion { ID = e.Item1, State = e.Item2, Default = e.Item4, Price = e.Item4 ? 0 : 10, Index = (short)e.Item1,
-                MaleFacialExpr = e.Item3, FemaleFacialExpr = e.Item3 };
-            t.L10N.Emotion.Records[e.Item1] = new L10N.Emotion { ExtName = e.Item5, MaleSpeak = e.Item5 + "!", FemaleSpeak = e.Item5 + "!" };
+            (1, EmotionState.Smile, FacialExpressions.Smile, 0, "Smile"),
+            (2, EmotionState.Joy, FacialExpressions.Joy, 0, "Joy"),
+            (3, EmotionState.Sad, FacialExpressions.Sad, 0, "Sad"),
+            (4, EmotionState.Angry, FacialExpressions.Angry, 10, "Angry"),
+        })
+        {
+            t.Emotion.Records[id] = new Emotion { ID = id, State = state, Default = price == 0, Price = price, Index = (short)id,
+                MaleFacialExpr = face, FemaleFacialExpr = face };
+            t.L10N.Emotion.Records[id] = new L10N.Emotion { ExtName = name, MaleSpeak = name + "!", FemaleSpeak = name + "!" };
         }
 
-        foreach (var f in new (int, string, FurnitureType, string)[] { (49001, "Wallpaper_Basic", FurnitureType.Wallpaper, "Plain wallpaper"), (49002, "Linoleum_Basic", FurnitureType.Linoleum, "Plain floor") })
+        foreach (var (id, name, type, title) in new (int, string, FurnitureType, string)[] { (defaultWallpaper, "Wallpaper_Basic", FurnitureType.Wallpaper, "Plain wallpaper"),
+            (defaultLinoleum, "Linoleum_Basic", FurnitureType.Linoleum, "Plain floor") })
         {
-            t.Furniture.Records[f.Item1] = new Furniture { ID = f.Item1, Name = f.Item2, Type = f.Item3, Area = new QuavaRix.Vector3f { X = 1, Y = 1, Z = 1 }, BundleNumber = -1 };
-            t.L10N.Furniture.Records[f.Item1] = new L10N.Furniture { ID = f.Item1, ExtName = f.Item4 };
+            t.Furniture.Records[id] = new Furniture { ID = id, Name = name, Type = type, Area = new QuavaRix.Vector3f { X = 1, Y = 1, Z = 1 }, BundleNumber = -1 };
+            t.L10N.Furniture.Records[id] = new L10N.Furniture { ID = id, ExtName = title };
         }
         // The buildings the town loads as it is entered (the houses, the aquarium) have their art in the unnumbered
         // bundles that ship in data/AssetBundles; a numbered one is in no bundle list, and its model is not made.
@@ -30,9 +40,9 @@
         {
             house.BundleNumber = -1;
             if (house.WallPaperID == 0)
-                house.WallPaperID = 49001;
+                house.WallPaperID = defaultWallpaper;
             if (house.LinoleumID == 0)
-                house.LinoleumID = 49002;
+                house.LinoleumID = defaultLinoleum;
         }
     }
 }
